In the item section of the stock movement form, the totals on screen and the saved item can disagree about unit conversion. With no unit chosen, the screen leaves the quantity as typed, but saving still searches for a conversion. With a unit whose stock quantity is zero, the screen shows zero and saving fails with a raw division error. The transfer button, when the total value is zero, falls back to the typed quantity instead of the converted one. All three should follow the screen's conversion, and a zero stock quantity should be refused with a message the user can understand.

The item section answers one question in more than one place: given a product, a chosen unit and a typed quantity, how much stock is that? CalculaValTotalAqui works it out for the text boxes, and the save handler works it out again for the MovEstoqueItem. Both start from a multiplier of 1 and a default of Dividir, look up a product-unit row, and divide or multiply. They look like twins, but they are not identical, and the differences are where the trouble lies.

The first difference is the condition in front of the lookup. On screen the row is searched for only when iLupUnidMedida has a value and that value differs from the product's own unit. On save the condition is just iLupUnidMedida != (int)produto.ProdUnidadeMedidaId. A null int? compared with an int using != is true, so an empty unit goes into ListaProdutoUnidade as null.

What the controller does with a null unit still has to be checked, but it probably means no filter on unit. In that case a product with one alternative unit gets converted by a unit nobody picked, and a product with several makes SingleOrDefault throw. Either way the user sees one quantity on the form and gets something else on save.

Take a quantity of 12, a cost of 1.50, no unit chosen, and a product whose only alternative row divides by 6. The screen shows 12. If the null lookup returns that row, the present save stores 2 units at 9.00. The cost total is 18 both ways, so the mistake does not show in the money, but the stock quantity is wrong by a factor of six. With the shared conversion the save stores 12 at 1.50, which is what the form shows.

The second difference is zero. The screen guards the division with multi != 0 and shows 0. The save has no such guard: it computes qTdN / multi for the dividing case and valCusto / multi for the multiplying one, and decimal division by zero throws in both. So a quantity of 10 with a stock quantity of 0 shows a total of 0, and saving then fails with the runtime's generic division message, which tells the user nothing about the unit being badly registered.

I do not want to copy the screen's zero into the save. Storing a line with quantity 0 when someone typed 10 would lose the entry quietly, which is worse than failing. Today every zero stock quantity is already refused, only by accident; I keep the refusal and make it deliberate, with a Portuguese message naming the unit's missing stock quantity. It goes through the same throw new Exception route that the missing product uses, so it reaches the user as an alert.

The third spot is the transfer button. When the total value is zero it takes qTd, the quantity as typed, and multiplies it by the factor. The totals on screen are built on the converted quantity, so this fallback is in the wrong unit. With a total value of 0, a typed quantity of 12, a unit dividing by 6 and a factor of 2, the button gives 24 now; using the converted quantity it gives 4. When the chosen unit is the product's own, the two quantities agree up to the rounding to four places, so that case keeps its result for ordinary input.

The smallest answer would be to add HasValue to one condition and a zero check to the other. That fixes today's two differences but leaves the rule written twice, with the button still outside it, and two copies are how the conditions drifted apart to begin with. I prefer one place that decides which conversion applies and one small type that applies it, with the three callers reduced to asking for a result.

I considered having the save read txtTotal instead of converting again. It is shorter, but that text is formatted with the culture's currency digits, typically two, while the conversion rounds to four places. One unit divided by 3 is 0.3333, and reading it back from the box would store 0.33. Converting from the typed quantity keeps the four places the save has now.

ConversaoUnidade is a private nested class because nothing outside the form needs it. It holds the stock quantity and whether it multiplies, converts a quantity with the same Round(4, true), and converts a cost the opposite way without rounding, as now. Its Valida property is false only for a stock quantity of zero. Both methods return 0 in that state, so the screen goes on showing 0 without an extra check and only the save has to ask.

ObterConversaoUnidade takes the product and applies the stricter of the two conditions, the one the screen uses. No product, no unit, the product's own unit, or no matching row all give a stock quantity of 1 with Dividir, so the quantity passes through unchanged apart from the rounding it already gets. SingleOrDefault stays, so duplicate rows for the same product and unit still throw rather than one being picked arbitrarily. With a factor present, the button can now run that lookup too, but only when the total value is zero.

In the save I also rename the two results. valTotalValor there holds a converted unit cost, while the neighbouring valTotal is the sale total, and that is an easy pair to confuse. quantConvertida and custoConvertido say what they are. ProdQuantF, ProdValCusto, ProdValTotal and ProdvalTotalTransferencia receive the same formulas as before, and the sale total, factor and new transfer value still come from their own boxes. The comments that describe the save as redoing the conversion, and the button as falling back to the plain quantity, need rewording to stay true.

From the rest of the program, the movement list refers to the form by its type and the form has a parameterless constructor. Neither is affected, since everything new is private. I leave alone the handler that derives a factor from a typed transfer value: it does not convert units itself, and whether its quantity should be the converted one is a separate question.

Tests should pin the conversion first: 12 with a stock quantity of 6 gives 2 when dividing and 72 when multiplying, and a cost of 1.50 becomes 9.00 and 0.25 respectively. Then the form's own cases: an empty unit saves the typed quantity and cost; a zero stock quantity shows 0 and is refused on save in both calculation types with the inputs left as typed; and the button with a zero total value uses the converted quantity. A product in its own unit should save the same numbers as today.

@@ -1,7 +1,7 @@
 /*
  * Drives the item section of a stock movement form. When the product, unit, quantity or sale price
  * changes, it recomputes the converted quantity, the total value and the transfer value shown in
- * text boxes. Saving an item repeats the unit conversion from the same inputs and adds the
+ * text boxes. Saving an item applies that same unit conversion to the same inputs and adds the
  * resulting item to the current movement. A product's alternative unit supplies a stock quantity
  * that either divides or multiplies the typed quantity, depending on that unit's calculation type.
  * The transfer value and the transfer factor feed each other: one handler derives the value from
@@ -62,45 +62,14 @@
             decimal valVenda;
             decimal qTd;
             decimal novoTransferenciaValor = 0;
-            decimal multi = 1;
-            // Division is the default; only a product-unit row flagged Multiplicar switches the
-            // conversion to multiplying.
-            var tipoCalcTotalVenda = TipoCalculoProdutoUnidadeEnum.Dividir;
             _ = txtValVenda.Text.ConvertTo(out valVenda);
             _ = txtQuantidade.Text.ConvertTo(out qTd);
 
             var produto = lupProdutoS.EditValue as Produto;
-            if (produto != null)
-            {
-                int? iLupUnidMedida = lupUnidMedida.EditValue as int?;
-
-                // The conversion lookup runs only when a unit is chosen and it differs from the
-                // product's own unit.
-                if (iLupUnidMedida.HasValue && iLupUnidMedida != (int)produto.ProdUnidadeMedidaId)
-                {
-                    // SingleOrDefault expects at most one product-unit row for this product and
-                    // unit; more than one row would throw.
-                    var prodUnidade = _produtoController.ListaProdutoUnidade(produto.ProdProdutoId, iLupUnidMedida).SingleOrDefault();
-
-                    if (prodUnidade != null)
-                    {
-                        multi = prodUnidade.ProdUnidadeQuantEstoque;
-
-                        if (prodUnidade.ProdUnidadeTipoCalculoEnum == TipoCalculoProdutoUnidadeEnum.Multiplicar)
-                            tipoCalcTotalVenda = prodUnidade.ProdUnidadeTipoCalculoEnum;
-                    }
-                }
-            }
-
-            // multi stays 1 when no unit is chosen, the chosen unit is the product's own unit, or
-            // no matching product-unit row exists, so the quantity passes through unchanged.
-            // Example: 12 entered with a unit whose stock quantity is 6 gives 2.0000 when dividing.
-            // A stored stock quantity of zero gives a zero total when dividing.
-            decimal valTotal;
-            if (tipoCalcTotalVenda == TipoCalculoProdutoUnidadeEnum.Multiplicar)
-                valTotal = (qTd * multi).Round(4, true);
-            else
-                valTotal = multi != 0 ? (qTd / multi).Round(4, true) : 0;
+
+            // A unit registered with a stock quantity of zero gives a zero total here; the save
+            // handler refuses it.
+            decimal valTotal = ObterConversaoUnidade(produto).ConverteQuantidade(qTd);
 
             txtTotal.Text = valTotal.ToString(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits.ToLongFormat());
 
@@ -149,14 +118,86 @@
             txtNovoValVenda.ForeColor = Color.Black;
         }
 
+        /// <summary>
+        /// Unit conversion of one item. The totals on screen, the transfer value and the saved item
+        /// all use it, so that they follow the same rule.
+        /// </summary>
+        private sealed class ConversaoUnidade
+        {
+            private readonly decimal _quantEstoque;
+            private readonly bool _multiplica;
+
+            public ConversaoUnidade(decimal quantEstoque, TipoCalculoProdutoUnidadeEnum tipoCalculo)
+            {
+                _quantEstoque = quantEstoque;
+                // Division is the default; only Multiplicar switches the conversion to multiplying.
+                _multiplica = tipoCalculo == TipoCalculoProdutoUnidadeEnum.Multiplicar;
+            }
+
+            /// <summary>
+            /// False when the stock quantity is zero. Nothing can be converted then, and both
+            /// conversions below return zero.
+            /// </summary>
+            public bool Valida => _quantEstoque != 0;
+
+            /// <summary>
+            /// Example: 12 entered with a stock quantity of 6 gives 2 when dividing and 72 when
+            /// multiplying.
+            /// </summary>
+            public decimal ConverteQuantidade(decimal quantidade)
+            {
+                if (!Valida)
+                    return 0;
+
+                decimal convertida = _multiplica ? quantidade * _quantEstoque : quantidade / _quantEstoque;
+                return convertida.Round(4, true);
+            }
+
+            /// <summary>
+            /// The cost is converted the opposite way from the quantity, so the line total keeps its
+            /// value. Example: 12 units at cost 1.50 with a stock quantity of 6 become 2 units at
+            /// 9.00, a total of 18.
+            /// </summary>
+            public decimal ConverteCusto(decimal custo)
+            {
+                if (!Valida)
+                    return 0;
+
+                return _multiplica ? custo / _quantEstoque : custo * _quantEstoque;
+            }
+        }
+
+        /// <summary>
+        /// Finds the conversion for the product and the unit chosen in lupUnidMedida. The stock
+        /// quantity is 1, which leaves quantity and cost as typed, when there is no product, no unit
+        /// is chosen, the unit is the product's own, or no product-unit row matches.
+        /// </summary>
+        private ConversaoUnidade ObterConversaoUnidade(Produto produto)
+        {
+            int? iLupUnidMedida = lupUnidMedida.EditValue as int?;
+
+            if (produto != null && iLupUnidMedida.HasValue && iLupUnidMedida != (int)produto.ProdUnidadeMedidaId)
+            {
+                // SingleOrDefault expects at most one product-unit row for this product and unit;
+                // more than one row would throw.
+                var prodUnidade = _produtoController.ListaProdutoUnidade(produto.ProdProdutoId, iLupUnidMedida).SingleOrDefault();
+
+                if (prodUnidade != null)
+                    return new ConversaoUnidade(prodUnidade.ProdUnidadeQuantEstoque, prodUnidade.ProdUnidadeTipoCalculoEnum);
+            }
+
+            return new ConversaoUnidade(1, TipoCalculoProdutoUnidadeEnum.Dividir);
+        }
+
         private void CalcularCusto()
         {
         }
 
         /// <summary>
         /// With a factor present, the new value is recomputed directly as total value times factor,
-        /// falling back to the quantity when the total value is zero. For example, total value 0,
-        /// quantity 3 and factor 2 give 6. Without a factor, the full recalculation runs instead.
+        /// falling back to the converted quantity when the total value is zero. For example, total
+        /// value 0, converted quantity 3 and factor 2 give 6. Without a factor, the full
+        /// recalculation runs instead.
         /// </summary>
         private void btnLimparTransferencia_Click(object sender, EventArgs e)
         {
@@ -170,7 +211,7 @@
                 _ = txtFatorTransferencia.Text.ConvertTo(out fator);
 
                 if (valTotalValor == 0)
-                    valTotalValor = qTd;
+                    valTotalValor = ObterConversaoUnidade(lupProdutoS.EditValue as Produto).ConverteQuantidade(qTd);
 
                 decimal valTotal = valTotalValor * fator;
 
@@ -222,7 +263,7 @@
 
         /// <summary>
         /// Builds a MovEstoqueItem and adds it to the movement returned by RegistroAtual. The unit
-        /// conversion mirrors CalculaValTotalAqui but is redone here from the quantity text rather
+        /// conversion is the one CalculaValTotalAqui uses, applied here to the quantity text rather
         /// than read from txtTotal. Any exception, including the missing-product one, is shown as
         /// an alert, and the inputs are left as they were.
         /// </summary>
@@ -237,52 +278,34 @@
                 bool validFator = txtFatorTransferencia.Text.ConvertTo(out decimal fator);
                 bool validNovoTransferencia = txtNovoValVenda.Text.ConvertTo(out decimal novoTransferenciaValor);
 
-                decimal multi = 1;
-                var tipoCalcTotalVenda = TipoCalculoProdutoUnidadeEnum.Dividir;
                 // A missing product aborts the save through the catch block below.
                 if (!(lupProdutoS.EditValue is Produto produto))
                     throw new Exception("Produto não selecionado.");
 
-                int? iLupUnidMedida = lupUnidMedida.EditValue as int?;
-                if (iLupUnidMedida != (int)produto.ProdUnidadeMedidaId)
-                {
-                    var prodUnidade = _produtoController.ListaProdutoUnidade(produto.ProdProdutoId, iLupUnidMedida).SingleOrDefault();
-
-                    if (prodUnidade != null)
-                    {
-                        multi = prodUnidade.ProdUnidadeQuantEstoque;
-
-                        if (prodUnidade.ProdUnidadeTipoCalculoEnum == TipoCalculoProdutoUnidadeEnum.Multiplicar)
-                            tipoCalcTotalVenda = prodUnidade.ProdUnidadeTipoCalculoEnum;
-                    }
-                }
-
-                decimal valoTotal;
-                if (tipoCalcTotalVenda == TipoCalculoProdutoUnidadeEnum.Multiplicar)
-                    valoTotal = (qTdN * multi).Round(4, true);
-                else
-                    valoTotal = (qTdN / multi).Round(4, true);
-
-                // The cost is converted the opposite way from the quantity, so the line total
-                // keeps its value. Example: 12 units at cost 1.50 with a stock quantity of 6
-                // become 2 units at 9.00, a total of 18.
-                decimal valTotalValor = tipoCalcTotalVenda == TipoCalculoProdutoUnidadeEnum.Multiplicar ? (valCusto / multi) : (valCusto * multi);
+                // A stock quantity of zero can convert neither the quantity nor the cost, so the
+                // item is refused instead of being saved with zeros.
+                ConversaoUnidade conversao = ObterConversaoUnidade(produto);
+                if (!conversao.Valida)
+                    throw new Exception("A unidade selecionada está com quantidade de estoque zerada para este produto.");
+
+                decimal quantConvertida = conversao.ConverteQuantidade(qTdN);
+                decimal custoConvertido = conversao.ConverteCusto(valCusto);
 
                 var movItem = new MovEstoqueItem();
                 movItem.SetProdProdutoId(produto.ProdProdutoId);
                 movItem.SetProdCodBarras(produto.ProdCodBarras);
-                movItem.SetProdQuantF(valoTotal);
+                movItem.SetProdQuantF(quantConvertida);
                 movItem.SetProdValVenda(valVenda);
                 // ProdValTotalVenda takes the parsed txtTotalValor value. ProdValTotal and
                 // ProdvalTotalTransferencia both take converted quantity times converted cost.
                 movItem.SetProdValTotalVenda(valTotal);
                 movItem.SetProdFatorTransferencia(fator);
                 movItem.SetProdNovoValVenda(novoTransferenciaValor);
-                movItem.SetProdValCusto(valTotalValor);
+                movItem.SetProdValCusto(custoConvertido);
                 movItem.SetMovCancelarItem(chcCanItem.Checked);
-                movItem.SetProdValTotal(valoTotal * valTotalValor);
+                movItem.SetProdValTotal(quantConvertida * custoConvertido);
                 movItem.SetProdValDesconto(0);
-                movItem.SetProdvalTotalTransferencia(valoTotal * valTotalValor);
+                movItem.SetProdvalTotalTransferencia(quantConvertida * custoConvertido);
                 movItem.SetCFOPId(lupCFOP.EditValue.ToInt());
                 movItem.SetProdUnidadeMedidaId(lupUnidMedida.EditValue.ToInt());
 
